When a file requested from the web fails to download, the user gets one attempt only. At startup the program closes, and later on the request is simply reported as failed. A brief network problem should not cost the user the whole start. After a failed download, ask whether to try again, both at startup and while running, and keep today's outcome if the user declines.

The download dialog is opened in two places, and both do the same thing: create a DownLoadWindow, give it s_webmodel.model, call ShowDialog once and then look at succes. In the constructor a false succes leads to the safe-close marker, the closing of the welcome window and the end of the process with exit code 0. DownFileFromWeb hands the flag back to its caller instead. Neither place gives the user a second chance, so a dropped connection at startup ends the program, and the user has to go back to the web page and start over.

I want the question asked in one place so that the two paths cannot drift apart. A private static ShowDownLoadWindow holds the loop and returns the last DownLoadWindow it showed. Returning the window rather than a bool lets the checks on dlw.succes in both callers stay as they are. The method can be static because the only state it reads is s_webmodel, which is static too. Each attempt needs a fresh DownLoadWindow, since WPF does not allow ShowDialog on a window that has already been closed. Automatic retries would be an alternative, but they would need an arbitrary count and would hold up a user who would rather stop, so I prefer to ask.

Take a startup download that fails once and would succeed the second time. Today succes is false after the only attempt and the process ends with exit code 0. With the loop, the user answers Yes, a second DownLoadWindow opens with the same model, succes is true and the failure block is skipped. If the user answers No, the returned window still has succes false and the same block runs as now. For DownFileFromWeb, a failure followed by No still gives false, and a failure followed by a successful retry now gives true. The web-open command calls it only when the model's Url is not empty and tests the result for failure, so it needs no change.

For the question I use the standard WPF message box with Yes and No, because DsAlertWindow is probably only an acknowledgement with a single button. The caption reuses LangRes.HINT. The question itself is a Chinese literal, and moving it into the language resources would be a sensible follow-up. If cancelling the dialog also leaves succes false, which is probable, a user who cancels sees the question as well and has to answer No. The comment above the exit block also has to say that the exit now follows a declined retry.

A test should pin down that a first success asks nothing, that No after a failure keeps the old result, and that Yes opens a new window with the same model. It still has to be checked that DownLoadWindow copes with a partial file from an earlier attempt and does not alter the model it is given.

@@ -512,9 +512,7 @@
                 // and message handler are never set up.
                 if (s_webmodel.downfile == true)
                 {
-                    DownLoadWindow dlw = new DownLoadWindow();
-                    dlw.T_model = s_webmodel.model;
-                    dlw.ShowDialog();
+                    DownLoadWindow dlw = ShowDownLoadWindow();
                     try
                     {
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
@@ -525,8 +523,9 @@
                     catch
                     {
                     }
-                    // A failed download writes the safe-close marker, closes the welcome window
-                    // and ends the whole process with exit code 0, so the window is never shown.
+                    // A failed download that the user does not want to retry writes the safe-close
+                    // marker, closes the welcome window and ends the whole process with exit code
+                    // 0, so the window is never shown.
                     if (dlw.succes == false)
                     {
                         StaticFunctionHelper.WriteIsSafeClose(@"\article\resource_save");
@@ -672,6 +671,30 @@
             // Pumps pending dispatcher work once more before the constructor returns.
             DispatcherHelper.DoEvents();
         }
+        /// <summary>
+        /// Shows the download dialog for s_webmodel. After a failed download the user is asked
+        /// whether to try again, until the download succeeds or the user declines. Returns the
+        /// window of the last attempt, whose succes flag holds the final outcome.
+        /// </summary>
+        private static DownLoadWindow ShowDownLoadWindow()
+        {
+            while (true)
+            {
+                // A closed WPF window cannot be shown again, so every attempt needs a new one.
+                DownLoadWindow dlw = new DownLoadWindow();
+                dlw.T_model = s_webmodel.model;
+                dlw.ShowDialog();
+                if (dlw.succes)
+                {
+                    return dlw;
+                }
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("下载失败，是否重试？", LangRes.HINT, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return dlw;
+                }
+            }
+        }
         /// <date>20160316</date>
         #region DownFileFromWeb
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -680,9 +703,7 @@
             // Runs the same download dialog the constructor uses for s_webmodel, but returns the
             // success flag to the caller instead of exiting the process. It also reads the static
             // s_webmodel, so that field must be set first.
-            DownLoadWindow dlw = new DownLoadWindow();
-            dlw.T_model = s_webmodel.model;
-            dlw.ShowDialog();
+            DownLoadWindow dlw = ShowDownLoadWindow();
             try
             {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
